Walking objects on the aim line lose distance at every corner. When a walker reaches the end of a segment, whatever it walked past that end is thrown away and it starts the next segment from zero. For one frame it is also drawn past the corner, off the path. On bent aim paths, walkers therefore seem to stall and jump at each bounce, and their average speed depends on frame rate. I would like an opt-in per walker that keeps a steady pace around bends and keeps the walker on the path. Existing walkers should behave exactly as they do now.

In Update, each walker stores a segment index in nextPoint and the distance covered on that segment in position. Each frame the code checks whether position has reached the length of the current segment. If it has, it increments nextPoint and sets position to 0. Only after that does it add Time.deltaTime * speed and place the transform at the segment start plus dir * position. Nothing stops position from going past the segment length during the frame. The overshoot is drawn as it stands and then discarded on the next frame.

Take points at (0,0), (2,0) and (2,2), speed 1 and a steady deltaTime of 0.75. The walker snaps to (0,0) and then reaches (0.75,0) and (1.5,0). On the third frame it reaches (2.25,0), which is a quarter unit beyond the corner and off the drawn line. On the fourth frame the check sees 2.25 >= 2, moves to the second segment, resets position to 0 and adds 0.75, so the walker lands at (2,0.75). The 0.25 of overshoot is simply lost. The larger the frame step, the more distance disappears at each bend.

I want to add a per-walker boolean, carryOverDistance, to WalkingObject. It defaults to false, so serialized walkers that lack the field keep the current behaviour. Making it per walker rather than one switch on the component fits how reverse and speed are already set on each walker. It also lets a designer mix both styles on one line.

When the flag is set, the segment advance becomes a loop. While position is at least the current segment's length, the loop subtracts that length, advances nextPoint and measures the new segment. This correctly skips several short segments in one frame when speed is high. Zero-length segments, such as duplicate points at a bounce, subtract nothing and still advance the index, so the loop always ends. If the loop runs past the last point, position is set to 0 and the loop breaks. The existing nextPoint >= currentPoints.Length check then wraps the index to 0, and the walker snaps back to the start on the next frame exactly as it does today. I am deliberately not carrying distance across the wrap, because "index 0 means restart" is a convention the rest of this block relies on.

The second part is drawing. For a carrying walker, the distance used for placement is clamped with Mathf.Min to the current segment's length, so the walker sits on the corner instead of overshooting it. The unclamped position stays stored, and the loop spends that extra distance on the next segment in the following frame. Non-carrying walkers are placed exactly as before. I am not reordering the add-then-advance flow for either mode, because that would change the old mode's timing too.

With the flag on, the same example gives (0.75,0), then (1.5,0), then (2,0) with 2.25 stored. On the fourth frame the loop leaves 0.25 on the second segment, adding 0.75 gives 1.0, and the walker is at (2,1). Total travel matches elapsed time times speed, and the walker never leaves the line.

A few other cases. Reversed walkers use the same currentPoints copy, so the option works for them unchanged. If the path shrinks, nextPoint is reset to 0 first and the walker snaps to the start while keeping its old position. The loop then spends that distance over the new path, which is reasonable. A negative or NaN position fails the comparison and never enters the loop. An infinite one advances to the end and resets. The else branch that parks walkers at -1000 already zeroes position, so it needs no change. The comment above the advance says leftover distance is dropped, which is now only true without the flag, so I reword it.

A test should pin down the bent-path example above, with expected positions (2,0) and (2,1) on frames three and four in carrying mode, and unchanged results with the flag off. Further cases are a single large step that crosses two segments in one frame, a path containing a zero-length segment, and a step that crosses the final point and must wrap to index 0 with position 0.

@@ -29,6 +29,11 @@
         public Transform transform;
         public bool reverse;
         public float speed = 1f;
+        /// <summary>
+        /// When set, distance walked past the end of a segment is carried into the following
+        /// segments instead of being dropped, so the walker keeps a steady speed around bends.
+        /// </summary>
+        public bool carryOverDistance;
         [HideInInspector]
         public int nextPoint;
         [HideInInspector]
@@ -86,9 +91,26 @@
                 }
 
                 // Once the walked distance covers the current segment, move to the next one.
-                // Leftover distance is dropped, and walking restarts from 0 at the new segment's
-                // start.
-                if (walkingObjects[i].position >= (currentPoints[walkingObjects[i].nextPoint] - currentPoints[walkingObjects[i].nextPoint - 1]).magnitude)
+                // Without carryOverDistance the leftover distance is dropped, and walking restarts
+                // from 0 at the new segment's start. With it, the leftover is spent on the
+                // following segments, skipping any it covers completely. Reaching the end of the
+                // path still restarts from 0.
+                float segmentLength = (currentPoints[walkingObjects[i].nextPoint] - currentPoints[walkingObjects[i].nextPoint - 1]).magnitude;
+                if (walkingObjects[i].carryOverDistance)
+                {
+                    while (walkingObjects[i].position >= segmentLength)
+                    {
+                        walkingObjects[i].position -= segmentLength;
+                        walkingObjects[i].nextPoint++;
+                        if (walkingObjects[i].nextPoint >= currentPoints.Length)
+                        {
+                            walkingObjects[i].position = 0;
+                            break;
+                        }
+                        segmentLength = (currentPoints[walkingObjects[i].nextPoint] - currentPoints[walkingObjects[i].nextPoint - 1]).magnitude;
+                    }
+                }
+                else if (walkingObjects[i].position >= segmentLength)
                 {
                     walkingObjects[i].nextPoint++;
                     walkingObjects[i].position = 0;
@@ -105,7 +127,13 @@
                     walkingObjects[i].position += Time.deltaTime * walkingObjects[i].speed;
                     // Start of the segment plus the distance walked along its direction. With
                     // speed 2 and 0.5 s walked, that is 1 unit along the segment.
-                    walkingObjects[i].transform.position = currentPoints[walkingObjects[i].nextPoint - 1] + dir * walkingObjects[i].position;
+                    Vector3 segmentStart = currentPoints[walkingObjects[i].nextPoint - 1];
+                    float drawnPosition = walkingObjects[i].position;
+                    // A carrying walker is drawn no further than the segment's end. The distance
+                    // past it stays in position and is spent on the next segment next frame.
+                    if (walkingObjects[i].carryOverDistance)
+                        drawnPosition = Mathf.Min(drawnPosition, (currentPoints[walkingObjects[i].nextPoint] - segmentStart).magnitude);
+                    walkingObjects[i].transform.position = segmentStart + dir * drawnPosition;
                 }
             }
 
